The number-format collection has the same "add this dictionary to the COS array only if it is not already there" check written out twice, once for inserting and once for replacing an entry. The two copies can drift apart. The replace path also names its argument `viewport`, which misleads anyone reading the number-format code. The two constructors each set up the backing array their own way, and the loading loop is more verbose than it needs to be. The class should keep exactly its current list and array behaviour, with the duplicated logic in one place and the names matching what the code handles.

The class keeps a `Collection<PdfNumberFormat>` and a `PdfCosArray` of the wrapped dictionaries in step. `InsertItem` adds to the list and then inserts the dictionary at the list index, but only if `cosArray.IndexOf(...)` returns -1. `SetItem` looks up the old dictionary's array position. If it finds one, it removes the old dictionary and then runs the same guarded insert at that position. The rule that the array never holds the same dictionary twice is therefore written out in two places. If someone later changes how duplicates are detected or where the insert lands, they have to find and change both copies the same way.

I want one private helper that takes an array position and a dictionary and inserts the dictionary there only if the array does not already hold it. `InsertItem` calls it with the list index, which is what it passes to `cosArray.Insert` today. `SetItem` calls it with the old dictionary's array position inside the existing `arrayIndex != -1` branch. The comment about keeping the array free of duplicates moves onto the helper, where the rule now lives. The short comment left in `InsertItem` says only that the list index serves as the array position.

I am not folding the removal into a helper as well. `RemoveItem` calls `cosArray.Remove` without any check, while `SetItem` only removes after finding the position. Merging those paths would add a guard to `RemoveItem`, and `PdfCosArray.Remove` probably ignores absent items anyway. That would be a change in behaviour made only for tidiness, so I leave `RemoveItem` as it is.

In `SetItem` the parameter is named `viewport`, which looks copied from a viewport collection. Renaming it to `numberFormat` matches `InsertItem` and the rest of the file. An override may use its own parameter names, and nothing outside the class calls this protected method by name, so the rename is safe.

The public constructor builds a fresh `PdfCosArray` and assigns the field itself. The internal one assigns the given array and wraps each dictionary entry. Chaining the public constructor to the internal one with a new empty array gives both the same setup path. The loop does nothing for a zero-length array, so the result is the same as today: an empty list and an empty array. Inside the loop, the temporary `numberFormat` variable and the nested braces add nothing. The call collapses to `base.InsertItem(Count, new PdfNumberFormat(numberFormatDictionary))` under the null check. The comment explaining why the base method is called directly stays with it. The rectilinear measure code passes its arrays to the internal constructor and reads `CosArray` back. Neither of those signatures changes.

Some examples, which give the same results before and after. Take array [D1, D2] with list [F1, F2], and replace index 1 with F3. `arrayIndex` is 1, D2 is removed, and D3 is not in [D1], so it goes in at 1, giving [D1, D3]. Now take the same starting state and replace index 0 with F2. D1 is removed, leaving [D2]. D2 is already present, so nothing is inserted. The list becomes [F2, F2] and the array is [D2]. That quirk exists today, and the helper reproduces it exactly because it makes the same check.

There is a mismatch I am deliberately not addressing here. Suppose the array was loaded as [name, D1], where the name entry is not a dictionary, so the list is [F1]. Adding F2 inserts at list index 1, which gives [name, D2, D1]. The list index and the array position differ because skipped entries have no list item. Fixing that would change where dictionaries land in saved files. It belongs in its own change, and keeping the list index here preserves the current output. The single helper would also be the one place to fix it later.

Existing tests should pass unchanged. One useful addition would check that `new PdfNumberFormatCollection()` exposes an empty `CosArray`. Others should check that adding the same format twice leaves the array with one entry, and that replacing an entry keeps the new dictionary at the old dictionary's array position, excluding when the new dictionary is already in the array.

@@ -13,7 +13,8 @@
     {
         private PdfCosArray cosArray;
 
-        public PdfNumberFormatCollection() { cosArray = new PdfCosArray(); }
+        // Starts from an empty array, so an empty collection is set up the same way as a loaded one.
+        public PdfNumberFormatCollection() : this(new PdfCosArray()) { }
 
         internal PdfNumberFormatCollection(PdfCosArray numberFormatsArray)
         {
@@ -23,13 +24,10 @@
             for (int i = 0; i < numberFormatsArray.Length; i++)
             {
                 PdfCosDictionary numberFormatDictionary = numberFormatsArray[i] as PdfCosDictionary;
+                // Calls the base method directly, so the loaded dictionaries are not inserted
+                // into the array a second time.
                 if (numberFormatDictionary != null)
-                {
-                    PdfNumberFormat numberFormat = new PdfNumberFormat(numberFormatDictionary);
-                    // Calls the base method directly, so the loaded dictionaries are not inserted
-                    // into the array a second time.
-                    base.InsertItem(Count, numberFormat);
-                }
+                    base.InsertItem(Count, new PdfNumberFormat(numberFormatDictionary));
             }
         }
 
@@ -39,26 +37,23 @@
         {
             base.InsertItem(index, numberFormat);
 
-            // A dictionary already in the array is not added again, which keeps the array free of
-            // duplicates.
-            if (cosArray.IndexOf(numberFormat.CosDictionary) == -1)
-                cosArray.Insert(index, numberFormat.CosDictionary);
+            // The list index is used as the array position.
+            InsertDictionaryIfAbsent(index, numberFormat.CosDictionary);
         }
 
         /// <summary>
         /// The array position of the replaced dictionary takes the new dictionary.
         /// </summary>
-        protected override void SetItem(int index, PdfNumberFormat viewport)
+        protected override void SetItem(int index, PdfNumberFormat numberFormat)
         {
             PdfNumberFormat oldNumberFormat = base[index];
-            base.SetItem(index, viewport);
+            base.SetItem(index, numberFormat);
             int arrayIndex = cosArray.IndexOf(oldNumberFormat.CosDictionary);
             // If the old dictionary is not found in the array, the new one is not added either.
             if (arrayIndex != -1)
             {
                 cosArray.Remove(oldNumberFormat.CosDictionary);
-                if (cosArray.IndexOf(viewport.CosDictionary) == -1)
-                    cosArray.Insert(arrayIndex, viewport.CosDictionary);
+                InsertDictionaryIfAbsent(arrayIndex, numberFormat.CosDictionary);
             }
         }
 
@@ -70,6 +65,17 @@
             cosArray.Remove(numberFormat.CosDictionary);
         }
 
+        /// <summary>
+        /// Inserts the dictionary at the given array position unless the array already holds it.
+        /// A dictionary already in the array is not added again, which keeps the array free of
+        /// duplicates.
+        /// </summary>
+        private void InsertDictionaryIfAbsent(int arrayIndex, PdfCosDictionary numberFormatDictionary)
+        {
+            if (cosArray.IndexOf(numberFormatDictionary) == -1)
+                cosArray.Insert(arrayIndex, numberFormatDictionary);
+        }
+
         protected override void ClearItems()
         {
             // Both stores are emptied together, so the list and the array stay matched.
